Main-image rows whose ratio or reference-image text is typed by hand, often with a Chinese input method on, are misread today. A ratio entry with a space or a full-width colon, such as " 2:3" or "3：4", is silently dropped. Entries separated by a full-width semicolon are read as a single entry. A pick of "Image 0" makes the whole build throw when reference images are present. The builder should read spaces, full-width semicolons, colons and digits the way the user obviously meant them. It should skip a zero pick instead of failing, so no row quietly loses prompts and no run stops.

Two free-text fields on each row feed the prompt list. `row.Ratios` goes through `NormalizeRatios`, which splits on the ASCII semicolon only and keeps a token only when it equals "1:1", "2:3" or "3:4" exactly. The comment above the `HashSet` line even admits that tokens are not trimmed, so " 1:1" is dropped. `row.ReferenceMode` goes through `RowImages`, which also splits on the ASCII semicolon only. For each token it takes the first run of digits as a 1-based pick into `ReferenceImages`. Both fields are things a person types, and nothing in either path allows for how people type them.

The ratio side fails quietly. Take "1:1; 2:3". Today the tokens are "1:1" and " 2:3". Only the first matches, so the row yields one prompt, titled with 1:1, instead of two. "3：4" with a full-width colon matches nothing at all. If that is the only entry, `ratios.Count` is 0 and `Build` skips the row entirely. A whole row of work vanishes with no sign of why. The same happens with "1：1；2：3" written wholly in full-width punctuation.

The reference side has the same separator weakness. "Image 1；Image 2" is a single token today. The regex finds the first number, 1, and stops, so the second picture is never sent. It also has a real crash. The guard is `referenceImages != null && referenceImages.Count >= number`. A token holding 0 satisfies `Count >= 0` for any non-null list, so the code reads `referenceImages[-1]`, and `List<T>` throws `ArgumentOutOfRangeException`. A negative number cannot occur, because `(\d+)` never captures a sign, so 0 is the only value below 1 that gets through. It takes down the whole `Build` call, and the generation start path probably receives nothing at all.

I want one separator set shared by both fields, holding the ASCII semicolon and the full-width one. A single static array used by both `Split` calls keeps the two parsers from drifting apart again. I do not add commas or spaces as separators. Today "1:1,2:3" is plainly not a list in this format, and widening the grammar beyond what an input method substitutes would be a new feature, not a fix.

For ratios, each token is tidied before it goes into the `wanted` set. All whitespace is removed, not just the ends, so "2 : 3" counts too. The full-width colon becomes the ASCII one, and full-width digits become ASCII digits. Regex `\s` in .NET matches the ideographic space U+3000, so a space typed with the input method is removed as well. The `supported` array and the loop over it stay as they are. The output therefore still follows the supported order, and anything outside the three ratios, such as "5:4", is still dropped. The `HashSet` still collapses repeats, so "1:1; 1:1" gives a single 1:1.

I considered rewriting the comparison to match ratios by regex, for example by pulling two numbers out of each token. That would also accept "1x1" or "1/1", which nobody asked for. It would move the rule away from the plain list of supported strings that the function is built around. Normalising the token and then comparing against the same list keeps the rule readable.

For reference picks, the digit run from the match is mapped to ASCII digits before `int.TryParse`. .NET's `\d` already matches full-width digits, so "Image ３" matches today. `int.TryParse` rejects "３", though, and the token is skipped. With the mapping it selects the third picture. Digits from other scripts still fail `TryParse` and are skipped as before. Right after parsing, a number below 1 now skips the token, the same way a number past the end of the list already does. If every token is skipped, the existing fallback to up to three files from `allImages` takes over unchanged.

The full-width digit mapping relies on U+FF10 to U+FF19 being one contiguous run in the same order as '0' to '9', so an offset maps each one. That is a property of Unicode, not a guess. The helper works on a char array and returns a new string, so ASCII input passes through untouched.

Some comments have to change because they become false or incomplete. The `NormalizeRatios` comment about " 1:1" being dropped is now wrong. The `RowImages` summary should say which separators apply and that a number below 1 is skipped. The file header gains a sentence saying that hand-typed spacing and full-width characters are read as their ASCII forms. The comment about a token holding 3 with two reference images stays true. So does the `Build` comment about rows with no usable image or ratio.

Inputs that work today keep exactly the same results. "1:1;2:3" still gives 1:1 then 2:3. "Image 1;Image 2" still picks the first two references. `Index`, `Title`, `Ratio` and the shared `ImagePaths` object are built the same way. The only caller-visible differences are the intended ones. Rows that used to lose ratios or pictures now keep them. A zero pick no longer throws. The existing test call with an empty `allImages` list behaves the same unless its draft relied on a dropped ratio.

Two examples show the difference. Take a draft with one row, `Ratios` "3：4； 1:1" and `ReferenceMode` "Image 0;Image 1", plus one existing reference file. The present code throws on the first token. With the change, the row resolves to that file and produces two prompts, 1:1 at Index 1 and 3:4 at Index 2. Next, take a row with `Ratios` "１：１" and no reference picks, where `allImages` holds two existing files. Today it yields nothing. With the change it yields one 1:1 prompt over both files.

Tests should pin down several cases. " 1:1", "2 : 3", "3：4" and "１：１" are all accepted. "5:4" is still dropped. A full-width semicolon splits both fields. "Image 0" is skipped without an exception, whether or not another valid pick exists. "Image ３" selects the third reference. Since `AddIfExists` checks `File.Exists`, those cases need real temporary files rather than made-up paths.

@@ -3,7 +3,9 @@
  * row that resolves to at least one reference file. Build walks the rows in order: NormalizeRatios
  * filters the row's ratio text, RowImages resolves its picks to existing files, and BuildPrompt
  * assembles the fixed Chinese instructions with the row's copy choice. Index runs 1, 2, 3 across
- * all rows, so it numbers prompts, not rows.
+ * all rows, so it numbers prompts, not rows. Both row fields are typed by hand, so stray spaces
+ * and full-width semicolons, colons and digits are read as their ASCII forms instead of being
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     internal static class MainImagePromptBuilder
     {
+        // Row fields are typed by hand, often with a Chinese input method switched on, so both the
+        // ASCII semicolon and the full-width one separate entries.
+        private static readonly char[] TokenSeparators = new char[] { ';', '；' };
+
         public static List<PromptItem> Build(MainImageDraft draft, List<string> allImages)
         {
             List<PromptItem> result = new List<PromptItem>();
@@ -66,8 +72,14 @@
             List<string> result = new List<string>();
             string[] supported = new string[] { "1:1", "2:3", "3:4" };
             // Output follows the supported order, not the input order: "3:4;1:1;5:4" gives 1:1
-            // then 3:4. Tokens are not trimmed, so " 1:1" is dropped.
-            HashSet<string> wanted = new HashSet<string>((text ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            // then 3:4. Each token is tidied first, so " 1:1", "2 : 3", "3：4" and "１：１" all
+            // count, while a ratio outside the supported list is still dropped.
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string token in (text ?? "").Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ratio = NormalizeRatioToken(token);
+                if (ratio.Length > 0) wanted.Add(ratio);
+            }
             foreach (string item in supported)
             {
                 if (wanted.Contains(item)) result.Add(item);
@@ -75,21 +87,47 @@
             return result;
         }
 
+        private static string NormalizeRatioToken(string token)
+        {
+            // Whitespace anywhere in the token is dropped, the full-width colon becomes the ASCII
+            // one and full-width digits become ASCII digits, so the result can be compared with
+            // the supported ratios as they stand.
+            if (string.IsNullOrEmpty(token)) return "";
+            string compact = Regex.Replace(token, @"\s+", "");
+            return ToAsciiDigits(compact.Replace('：', ':'));
+        }
+
+        private static string ToAsciiDigits(string text)
+        {
+            // Full-width digits ０ to ９ form one run in the same order as 0 to 9, so each maps by
+            // its offset. Every other character passes through unchanged.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９') chars[i] = (char)('0' + (chars[i] - '０'));
+            }
+            return new string(chars);
+        }
+
         /// <summary>
-        /// Each token's first number, as in the rows' "Image n", selects ReferenceImages[n-1]. Numbers
-        /// past the list end and missing files are skipped. If nothing usable remains, up to three
-        /// existing files from allImages are used instead.
+        /// Each token's first number, as in the rows' "Image n", selects ReferenceImages[n-1]. Tokens
+        /// are separated by ';' or '；', and full-width digits count as their ASCII forms. A number
+        /// below 1, a number past the list end and a missing file are skipped. If nothing usable
+        /// remains, up to three existing files from allImages are used instead.
         /// </summary>
         private static List<string> RowImages(string mode, List<string> referenceImages, List<string> allImages)
         {
             List<string> result = new List<string>();
-            string[] tokens = (mode ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] tokens = (mode ?? "").Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
             foreach (string token in tokens)
             {
                 Match match = Regex.Match(token, @"(\d+)");
                 if (!match.Success) continue;
                 int number;
-                if (!int.TryParse(match.Groups[1].Value, out number)) continue;
+                if (!int.TryParse(ToAsciiDigits(match.Groups[1].Value), out number)) continue;
+                // Picks count from 1, so "Image 0" names no picture. Without this check it would
+                // read ReferenceImages[-1] and throw, taking the whole build down with it.
+                if (number < 1) continue;
                 // With two reference images, a token holding 3 yields an empty path, which
                 // AddIfExists skips.
                 string path = referenceImages != null && referenceImages.Count >= number ? referenceImages[number - 1] : "";
